In the signing client, all six public operations carry their own copy of the security-sensitive call sequence: the unrestricted permission assert, the channel factory's creation and disposal, and the revert. Only one copy explains why the steps come in that order, and a correction made in one copy can easily miss the others. Rework the class so that this sequence is written and explained in a single place, and each public operation states only which contract operation it calls and with which arguments. Public signatures, results, exception types and the one-factory-per-call behaviour must stay as they are.

Each of the six public methods does the same work around one line that differs. It asserts an unrestricted `PermissionSet`, opens a `using` block on a factory from `SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)`, calls one contract operation on `factory.CreateChannel()`, and calls `PermissionSet.RevertAssert()` in a `finally` block. The only things that vary are the operation's name, its arguments and whether there is a result to return.

That repetition matters more here than it would for ordinary plumbing. An unrestricted assert is the part of this class that a reviewer has to check most carefully, and today there are six asserts and six reverts to check. The comments that explain the order of assert, disposal and revert exist only in `GetSignDocTemplates`, so a reader who starts at `DeleteSigningPackage` sees the same code without any of the reasons. Nothing makes the copies stay in step when one of them changes.

I want one private generic method, `Call<TResult>`, that owns the sequence and receives the contract operation as a `System.Func<ISigningService, TResult>`. A public method then becomes a single statement that names its operation and passes its arguments. The three explanatory comments move into `Call`, where they apply to every operation.

The detail that decides the shape is that an assert belongs to the stack frame of the method that makes it. I cannot move `Assert()` into a small helper that returns before the remote call, because the assert ends when that helper returns. For the same reason `RevertAssert()` has to run in the method that asserted. So the shared method has to make the assert, invoke the operation itself and revert, all in its own frame. Passing the operation in as a delegate fits that, and a disposable "assert scope" object does not. I put this constraint in a comment, since it is the mistake a later cleanup would most naturally make.

The delegate runs below `Call` on the stack. A permission demand raised during the remote call therefore walks up through the lambda, reaches the frame of `Call` and stops at its assert, before it gets to the public method or to the caller. Today the walk stops at the public method's own frame. In both cases the caller's frames are not examined, which is the purpose stated in the existing comment.

The public methods keep `[SecuritySafeCritical]`, because they are still the entry points that less trusted code may call. I mark `Call` as `[SecurityCritical]` instead of safe-critical. It accepts an arbitrary delegate and runs it under an unrestricted assert, so it should be reachable only from code that is itself critical or safe-critical. It is also private, so only this class can hand it an operation.

One point still has to be checked in the build that ships. The attribute on a public method does not extend to a lambda written inside it. If the assembly treats unannotated code as transparent, the lambda is transparent, and it must be allowed to call the members of `ISigningService`. That is probably fine, because partially trusted callers already need the model types, such as `IntegrationSiteIdentity2`, to use these methods at all. A run under the strictest supported trust setting would confirm it.

`DeleteSigningPackage` is the odd one, since its contract operation returns nothing and cannot be a `Func`. Repeating the whole sequence for a `System.Action<ISigningService>` would leave two asserts to maintain, which defeats the purpose. Instead `CallWithoutResult` wraps the action in a lambda that runs it and returns null, and passes that to `Call<object>`. The null is discarded, so the public method remains `void`. I give the two helpers different names so that a reader does not have to work out overload resolution between `Func` and `Action` lambdas.

Take `GetSignDocTemplate2` with session "s1", a site and a template identity. At present the method asserts, creates a factory from `this.binding`, calls `GetSignDocTemplate2("s1", signDocSite, templateIdentity)` on a new channel, disposes the factory, reverts and returns the `SignDocTemplateSettings2`. With the new code the lambda captures those same three arguments, and `Call` performs the same steps in the same order around it. `TResult` is inferred as `SignDocTemplateSettings2`, so no cast is involved and the same object comes back.

Now take `DeleteSigningPackage` with session "s1" and package id "p-42", where the service answers with a fault. Today the exception leaves the contract call, the `using` block disposes the factory, the `finally` block reverts the assert, and the caller receives the exception. With the new code it first passes through the action and the wrapping lambda, neither of which catches anything, and then meets the same disposal and revert in `Call`. A delegate invoked directly does not wrap exceptions, so the type and message stay the same. The stack trace does gain a few frames, and that is the one difference a caller could observe.

I leave some things alone on purpose. `Call` still creates a factory and a channel for every operation and disposes the factory afterwards, because reusing them would change connection lifetime and failure behaviour, which is a separate decision. The assert also stays inside the `try` block, as it is in all six methods now, so a failure there follows the same path as before.

I considered giving each public method only a shared factory-creation helper while leaving the assert and revert where they are. That shortens one line per method but leaves the sensitive part copied six times, so it misses the actual problem. I also write `System.Func` and `System.Action` in full instead of importing `System`. The constructor parameter already spells out `System.ServiceModel.Channels.Binding`, and full names avoid any clash between `System` and the model namespaces.

Some comments have to follow the code. The header says that each public method asserts and creates the factory itself, which stops being true, and that the class is built the same way as the integration client, which I can no longer promise once the structure differs. The summary on `DeleteSigningPackage` compares it with "every other method here", and that has to say public methods once there are private ones that take no site at all.

A test should pin down the parts that a delegate could get wrong. With a stub service behind the binding, each of the six methods should reach the operation of its own name with its arguments in the right order. The pairs `GetSignDocTemplate` and `GetSignDocTemplate2`, and `GetGeneratedDocumentTemplate` and `GetGeneratedDocumentTemplate2`, deserve separate checks, because their arguments are identical and only the return type guards against a mix-up. One further case should make the stub fault on `DeleteSigningPackage` and check that the caller sees that fault, since an exception is the only failure signal this method has.

@@ -1,8 +1,9 @@
 /*
- * Client for a remote signing contract, built the same way as the integration client. Each public
- * method asserts an unrestricted permission set and creates a signing-service channel factory from
- * the binding fixed at construction. It then forwards its arguments to the same-named contract
- * operation on a new channel, disposes the factory and reverts the assert in a finally block.
+ * Client for a remote signing contract. Each public method forwards its arguments to the same-named
+ * contract operation and leaves everything around that call to the private Call method. Call asserts
+ * an unrestricted permission set, creates a signing-service channel factory from the binding fixed
+ * at construction and runs the operation on a new channel. It then disposes the factory and reverts
+ * the assert in a finally block.
  * Nothing is reused between calls, and the binding is the only stored state.
  */
 using System.Security;
@@ -42,20 +43,21 @@
         }
 
         /// <summary>
-        /// Returns the template identities for the site. Each of them can be passed to
-        /// GetSignDocTemplate or GetSignDocTemplate2 as its templateIdentity argument, because the
-        /// types match.
+        /// Runs one contract operation on a new channel and returns its result. Every public method
+        /// reaches the service through here, so this is the only place that asserts permissions.
         /// </summary>
-        [SecuritySafeCritical]
-        public SignDocTemplateIdentityCollection GetSignDocTemplates(string sessionId, IntegrationSiteIdentity2 signDocSite) {
+        [SecurityCritical]
+        private TResult Call<TResult>(System.Func<ISigningService, TResult> operation) {
             try {
                 // Asserting before the factory is built lets both factory creation and the remote
-                // call run without permission demands reaching into callers' frames.
+                // call run without permission demands reaching into callers' frames. The assert
+                // belongs to this stack frame, so the operation must be invoked from this method
+                // and the assert cannot be moved into a helper that returns first.
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 // The factory is disposed after the call returns or throws. The return expression
                 // is evaluated first, so the result is already in hand when disposal runs.
                 using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().GetSignDocTemplates(sessionId, signDocSite);
+                    return operation(factory.CreateChannel());
                 }
             } finally {
                 // Reverts the assert on every exit path, whether the call returns or throws.
@@ -64,31 +66,38 @@
         }
 
         /// <summary>
+        /// Runs a contract operation that returns nothing through the same sequence as Call.
+        /// </summary>
+        [SecurityCritical]
+        private void CallWithoutResult(System.Action<ISigningService> operation) {
+            Call<object>(channel => {
+                operation(channel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the template identities for the site. Each of them can be passed to
+        /// GetSignDocTemplate or GetSignDocTemplate2 as its templateIdentity argument, because the
+        /// types match.
+        /// </summary>
+        [SecuritySafeCritical]
+        public SignDocTemplateIdentityCollection GetSignDocTemplates(string sessionId, IntegrationSiteIdentity2 signDocSite) {
+            return Call(channel => channel.GetSignDocTemplates(sessionId, signDocSite));
+        }
+
+        /// <summary>
         /// Takes the same arguments as GetSignDocTemplate2 and differs only in the contract
         /// operation it calls and in the settings type it returns.
         /// </summary>
         [SecuritySafeCritical]
         public SignDocTemplateSettings GetSignDocTemplate(string sessionId, IntegrationSiteIdentity2 signDocSite, SignDocTemplateIdentity templateIdentity) {
-            try {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().GetSignDocTemplate(sessionId, signDocSite, templateIdentity);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+            return Call(channel => channel.GetSignDocTemplate(sessionId, signDocSite, templateIdentity));
         }
 
         [SecuritySafeCritical]
         public SignDocTemplateSettings2 GetSignDocTemplate2(string sessionId, IntegrationSiteIdentity2 signDocSite, SignDocTemplateIdentity templateIdentity) {
-            try {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().GetSignDocTemplate2(sessionId, signDocSite, templateIdentity);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+            return Call(channel => channel.GetSignDocTemplate2(sessionId, signDocSite, templateIdentity));
         }
 
         /// <summary>
@@ -97,14 +106,7 @@
         /// </summary>
         [SecuritySafeCritical]
         public GeneratedDocumentTemplateSettings GetGeneratedDocumentTemplate(string sessionId, IntegrationSiteIdentity2 signDocSite, string documentTemplateName) {
-            try {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().GetGeneratedDocumentTemplate(sessionId, signDocSite, documentTemplateName);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+            return Call(channel => channel.GetGeneratedDocumentTemplate(sessionId, signDocSite, documentTemplateName));
         }
 
         /// <summary>
@@ -113,30 +115,16 @@
         /// </summary>
         [SecuritySafeCritical]
         public GeneratedDocumentTemplateSettings2 GetGeneratedDocumentTemplate2(string sessionId, IntegrationSiteIdentity2 signDocSite, string documentTemplateName) {
-            try {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().GetGeneratedDocumentTemplate2(sessionId, signDocSite, documentTemplateName);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+            return Call(channel => channel.GetGeneratedDocumentTemplate2(sessionId, signDocSite, documentTemplateName));
         }
 
         /// <summary>
         /// Takes IntegrationSiteDetails instead of the IntegrationSiteIdentity2 used by every other
-        /// method here. It returns nothing, so a failure appears only as an exception.
+        /// public method here. It returns nothing, so a failure appears only as an exception.
         /// </summary>
         [SecuritySafeCritical]
         public void DeleteSigningPackage(string sessionId, IntegrationSiteDetails signDocSite, string packageId) {
-            try {
-                new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (SigningServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkSigningServiceChannelFactory(this.binding)) {
-                    factory.CreateChannel().DeleteSigningPackage(sessionId, signDocSite, packageId);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+            CallWithoutResult(channel => channel.DeleteSigningPackage(sessionId, signDocSite, packageId));
         }
     }
 }
